When a line is joined to an elliptical arc and the tolerance is larger than the line is long, the chosen meeting point can lie behind the line's far end. The joined path then draws the line backwards out of that end, or shrinks it to nothing, instead of trimming or extending it towards the arc.

Such meeting points should not be used, for any of the four end pairings. If another valid meeting point exists it should be taken, and if none remains the join should yield null as it does today. Joins that keep the line's direction must stay as they are.

The line-to-arc join works from a list of candidate parameters on the arc. Each candidate becomes a point, intersection, and the branch for the given area decides whether that point is close enough to count. In all four branches the decision is the same pair of tests: the distance from intersection to one end of the line is below tolerance, and arcPointDistance, the distance to one end of the arc, is below tolerance as well. Nothing else about the line is looked at before the path is built.

What gets built is a segment from the far end of the line to the intersection. For A and C the near end is LineEnd and the segment starts at a clone of LineStart; for B and D it is the other way round. The comment in the A branch says as much, calling LineStart the far end. The intent is plain: the far end stays put and the near end slides along the line until it meets the arc.

The flaw is that a distance has no side. A point can be within tolerance of the near end and still sit behind the far end, as soon as tolerance is larger than the line is long. The near end has then slid past the far end, and the segment points the opposite way. The drawn line leaves its fixed end in the wrong direction, and the original stretch between the two ends is not covered at all.

Take area A with a line from (0, 0) to (1, 0), a tolerance of 5, and a circular arc around (0.25, 0) with radius 2.25, whose start point is near enough to pass its own test. The full circle crosses the line's axis at (-2, 0) and (2.5, 0). The distances to LineEnd are 3 and 1.5, so under the present condition both pass. The first gives a segment from (0, 0) to (-2, 0), which is the line turned round; the second gives (0, 0) to (2.5, 0), which is the extension a user expects.

It would be comforting if the later choice between candidates always favoured the right one, but I do not think it can. That choice probably goes by how much the lengths change, which I infer and should check. If so, the reversed segment has length 2 against an original 1, a change of 1, while the proper extension has length 2.5, a change of 1.5. The line's share of the score then favours the wrong candidate, because a length cannot tell forwards from backwards either. So the bad points have to be ruled out before they are compared.

The test I want is the sign of a dot product. One vector runs from the far end to the near end, the other from the far end to the intersection. If the product is positive, the new segment still leaves the far end in the line's own direction, whether it is shorter or longer than before. In the example the products are -2 for (-2, 0) and 2.5 for (2.5, 0), so only the second candidate goes on. A trim to (0.4, 0) gives 0.4 and is kept as well.

I require the product to be strictly positive rather than merely not negative. At exactly zero the intersection falls on the far end, and the branch would put two equal points into the polyline, so the line would disappear from the joined path. That is no more a trimmed line than the reversed one is. A line whose two ends coincide also gives zero for every candidate and is therefore no longer joined; it has no direction to extend in, so I accept that and say so in the description of the check.

An obvious alternative is to cap tolerance at the length of the line. That would stop the reversal, but it would also throw away good extensions. In the example the cap would be 1, and the wanted meeting point at (2.5, 0), 1.5 away from LineEnd, would fail. Another option is to compare distances to the two line ends and demand that the near end is closer. That rejects legitimate trims: (0.4, 0) is closer to LineStart than to LineEnd, yet it trims the line correctly. The sign test has neither fault.

I put the calculation in one small static method, KeepsLineDirection, and call it from each branch with the far end first and the near end second. The pairs are LineStart, LineEnd for A and C, and LineEnd, LineStart for B and D. A single check ahead of the branches would need its own mapping from area to line end, repeating knowledge the branches already hold. The call comes last in the condition, so it only runs for points that already passed both distances. The subtraction is done in double, since products of float coordinates can lose precision, and failures are reported through Debugger.Handle and rethrown as usual here.

Ordinary joins are unaffected, and this can be argued rather than hoped for. If tolerance is no larger than the line's length, every point that passes the distance test is less than one line length from the near end, so it cannot reach the far end and the product is positive. With a line from (0, 0) to (10, 0) and a tolerance of 0.5, the meeting point has an x above 9.5 and the product is above 95. Only joins with a tolerance greater than the line's length can come out differently.

The visible consequence for callers is that some joins which used to return a folded path now return a different path or null. Null is already a documented outcome when no candidate passes the checks, and the callers I know of simply store the result, so no new kind of value reaches them. The signature is unchanged. The comments beside the loop and the final return describe which checks apply, so they have to mention the direction as well.

A test should pin the example above for area A and expect the polyline to end at (2.5, 0). The mirrored set-up with the line's ends swapped covers B, and arcs whose end point is the near one cover C and D; these guard against passing the two line ends in the wrong order. Beyond that I want one case where only the point behind the far end is available, expecting null, one where the arc crosses exactly at the far end, also expecting null, and one ordinary trim well inside the line to show that it still joins.

@@ -603,8 +603,9 @@
                 {
                     angle = angles[index];
                     // The candidate parameter is turned into a point on the arc's ellipse. Each
-                    // area branch then checks this point against one end of the line and one end
-                    // of the arc.
+                    // area branch then checks that this point is close to one end of the line and
+                    // one end of the arc, and that the line keeps its direction when it is cut or
+                    // extended to the point.
                     intersection = ShapeGapCloser.GetPointOfEllipticalArc(arc, angle);
                     // The points list is reused for every candidate, so it is emptied before the
                     // next two-point polyline is built.
@@ -622,8 +623,11 @@
                         // Both distances must be strictly below tolerance. For example, with
                         // tolerance 0.5, distances of 0.3 to LineEnd and 0.2 to the arc start
                         // pass, but a distance of exactly 0.5 fails, and a tolerance of 0 rejects
-                        // every candidate.
-                        if ((intersection.DistanceTo(line.LineEnd) < tolerance) && (arcPointDistance < tolerance))
+                        // every candidate. The intersection must also lie on the same side of
+                        // LineStart as LineEnd does, because the segment built below would
+                        // otherwise run backwards out of LineStart or have no length.
+                        if ((intersection.DistanceTo(line.LineEnd) < tolerance) && (arcPointDistance < tolerance)
+                            && ShapeGapCloser.KeepsLineDirection(line.LineStart, line.LineEnd, intersection))
                         {
                             path = (IxtadorPath)(new GpfShape(IxtadorShapeType.ShapeTypePath));
                             // The line becomes a segment from its far end, LineStart, to the
@@ -667,7 +671,9 @@
                         arcPoint = ShapeGapCloser.GetPointOfEllipticalArc(arc, arc.StartAngle);
                         arcPointDistance = intersection.DistanceTo(arcPoint);
 
-                        if ((intersection.DistanceTo(line.LineStart) < tolerance) && (arcPointDistance < tolerance))
+                        // LineEnd is the far end here, so the direction is judged from there.
+                        if ((intersection.DistanceTo(line.LineStart) < tolerance) && (arcPointDistance < tolerance)
+                            && ShapeGapCloser.KeepsLineDirection(line.LineEnd, line.LineStart, intersection))
                         {
                             path = (IxtadorPath)(new GpfShape(IxtadorShapeType.ShapeTypePath));
                             points.Add((IxtadorPoint)(line.LineEnd.Clone()));
@@ -699,7 +705,9 @@
                         arcPoint = ShapeGapCloser.GetPointOfEllipticalArc(arc, arc.StartAngle + arc.SweepAngle);
                         arcPointDistance = intersection.DistanceTo(arcPoint);
 
-                        if ((intersection.DistanceTo(line.LineEnd) < tolerance) && (arcPointDistance < tolerance))
+                        // LineStart is the far end, as in A.
+                        if ((intersection.DistanceTo(line.LineEnd) < tolerance) && (arcPointDistance < tolerance)
+                            && ShapeGapCloser.KeepsLineDirection(line.LineStart, line.LineEnd, intersection))
                         {
                             path = (IxtadorPath)(new GpfShape(IxtadorShapeType.ShapeTypePath));
                             points.Add((IxtadorPoint)(line.LineStart.Clone()));
@@ -731,7 +739,9 @@
                         arcPoint = ShapeGapCloser.GetPointOfEllipticalArc(arc, arc.StartAngle + arc.SweepAngle);
                         arcPointDistance = intersection.DistanceTo(arcPoint);
 
-                        if ((intersection.DistanceTo(line.LineStart) < tolerance) && (arcPointDistance < tolerance))
+                        // LineEnd is the far end, as in B.
+                        if ((intersection.DistanceTo(line.LineStart) < tolerance) && (arcPointDistance < tolerance)
+                            && ShapeGapCloser.KeepsLineDirection(line.LineEnd, line.LineStart, intersection))
                         {
                             path = (IxtadorPath)(new GpfShape(IxtadorShapeType.ShapeTypePath));
                             points.Add((IxtadorPoint)(line.LineEnd.Clone()));
@@ -757,7 +767,7 @@
                     }
                 }
                 // The return is null when there are no candidates, when none passes the tolerance,
-                // acceptance and bound checks, or when area is not A to D.
+                // direction, acceptance and bound checks, or when area is not A to D.
                 return bestPath;
 
             }
@@ -781,6 +791,43 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether a line that stays fixed at farEnd still runs in its own direction when its
+        /// other end is moved from nearEnd to meetingPoint. It is false when meetingPoint lies
+        /// behind farEnd or on it, and always false for a line without length.
+        /// </summary>
+        static bool KeepsLineDirection(IxtadorPoint farEnd, IxtadorPoint nearEnd, IxtadorPoint meetingPoint)
+        {
+            double lineX = 0, lineY = 0;
+            double joinedX = 0, joinedY = 0;
+
+            try
+            {
+                lineX = (double)nearEnd.X - farEnd.X;
+                lineY = (double)nearEnd.Y - farEnd.Y;
+                joinedX = (double)meetingPoint.X - farEnd.X;
+                joinedY = (double)meetingPoint.Y - farEnd.Y;
+
+                // The sign of the dot product gives the side. For a line from (0,0) to (1,0), the
+                // meeting point (2.5,0) gives 2.5 and extends the line, (0.4,0) gives 0.4 and trims
+                // it, and (-2,0) gives -2 and would turn it round.
+                return (lineX * joinedX + lineY * joinedY) > 0;
+            }
+            catch (Exception ex)
+            {
+                #region Catch
+
+                object[] arguments = new object[]
+                   {
+                    farEnd, nearEnd, meetingPoint, lineX, lineY, joinedX, joinedY
+                   };
+                Debugger.Handle(ex, arguments);
+
+                throw;
+                #endregion Catch
+            }
+
+        }
         #endregion Shape2ShapeOverlap
 
     }
